The alias filters over the file panel's active tabbles only recognise an exact match, while the step that picks a selectable tabble for an active tabble compares both sides after makePositive. An alias that differs from an active tabble only in what makePositive evens out is therefore treated as not active, although picking would regard the two as the same. Callers should be able to hand either filter, matching or non-matching, the user data as an extra constructor argument and get the picking rule. Filters built from the panel alone must answer exactly as they do today.

There are two notions of "same tabble" here. SameUidTabbleFilter, which decides which selectable tabble belongs to an active tabble, runs makePositive on both sides with the same user data and then compares. The alias predicates, AkaTabbleMatchPredicate and AkaTabbleEqualityPredicate, take CurrentTab and the alias's Tabble as they stand and call Equals with GenericEqualityComparer. Nothing lets a caller ask the alias filters for the first notion.

The consequence follows directly from the two comparisons. Take a tabble X and another value N for which makePositive gives X, and assume makePositive leaves X itself as X. Let filePanel.ats hold one entry whose CurrentTab is N, and let an alias carry X. Today HasMatchingTabbleFunc evaluates N.Equals(X), gets false and returns false, while HasNoMatchingTabbleFunc returns true. SameUidTabbleFilter, given a selectable tabble with X and the same active tabble, compares X with X and accepts it.

Neither answer is wrong in itself. An exact comparison is a sensible question when the caller cares whether the active tabble is in precisely that state. The gap is that it is the only question the filters can answer. I know of a caller that passes HasNoMatchingTabbleFunc(fp) to ListModule.Filter to collect the selected aliases that are not active, and its result must not shift under it. So this has to be a choice made at construction, with the exact comparison as the default.

The choice fits best as a second constructor on each filter, taking the panel and a userData. makePositive needs the user data anyway, so supplying it is a natural way to request the looser rule, and a caller cannot ask for it while forgetting the value it depends on. The one-argument constructors stay, so existing construction still compiles and still selects the exact comparison.

I could use a null userData as the signal for exact comparison and drop the flag. I prefer not to. It would turn a missing value into a silent change of rule, and it rests on userData being a reference type, which is probable but not something I need to depend on. An explicit comparePositive field states the mode, and the uid field is read only when that flag is true. A null handed to the two-argument constructor then simply reaches makePositive, as it would in SameUidTabbleFilter.

Another route is to change the predicates to apply makePositive unconditionally. That is shorter, but it changes the answer for every existing caller and forces a userData on those that have only a panel. A third is to write separate filter classes for the looser rule, which would double a pair that already duplicates itself. An option on the existing four closures keeps the matching and non-matching filters side by side.

The rule itself should live in one place. If I write the two makePositive calls out in each alias predicate, there are three copies that must stay in step, and the point of the option is that it agrees with picking. So I put the comparison in a small static method on mainSplit2, equalWhenPositive, and let SameUidTabbleFilter call it too. That filter still passes the selectable tabble's ist_ak first and the active tabble's CurrentTab second, so makePositive is applied to the same values in the same order and Equals is called on the same side.

The predicates need a path for the mode as well. HasMatchingTabbleFunc builds a new predicate for each alias, so it passes comparePositive and uid along with the alias. I keep the predicates' one-argument constructors and chain them to the new three-argument ones with false and a default userData, so any direct use of a predicate keeps its exact comparison. Both filters hand over their stored fields whichever constructor made them.

Running the example again with the new code: HasMatchingTabbleFunc(filePanel) still evaluates N.Equals(X) and returns false, and HasNoMatchingTabbleFunc(filePanel) still returns true. Built with the user data, both predicates compare makePositive(N) with makePositive(X), which is X with X. The matching filter then returns true and the non-matching one false. For an alias carrying an unrelated tabble Y, with makePositive leaving Y as Y, both modes agree: the matching filter says false and the other says true.

An empty filePanel.ats behaves the same in both modes. SeqModule.Exists has nothing to test, so the matching filter returns false and the non-matching one true without makePositive ever running. The panel's list is still read inside Invoke rather than at construction, so a filter built with user data sees later changes to ats just as the present one does. The user data is different: it is the reference or value captured when the filter is built.

The comment on HasNoMatchingTabbleFunc promises that the two filters place every alias in exactly one group. That promise now needs a condition. Two filters in the same mode with the same user data remain complements, provided makePositive is consistent from call to call, but one exact filter beside one positive filter can put the alias from my example in both groups. I do not try to prevent that, because each filter is constructed independently, but the comment has to say it. The header comment also describes the alias test only as equality, so it should mention the second form.

There is a cost to the looser mode, and only there. For each alias and each active tabble tested, makePositive runs twice, and the alias side is recomputed for every entry although it does not change. SameUidTabbleFilter already carries a comment about the same repetition on its active-tabble side. A panel probably has few active tabbles, so I keep the predicate simple rather than precompute. The exact mode adds just one boolean check per comparison.

A test should pin down three things. With the one-argument constructors, the pair N and X must remain a non-match, which guards the default. With user data, the same pair must be a match in HasMatchingTabbleFunc and be rejected by HasNoMatchingTabbleFunc. With the same user data, SameUidTabbleFilter must accept a selectable tabble carrying X for the active tabble carrying N, so that the filters and the picking step are checked against each other.

It is also worth testing an empty ats in both modes and an alias that equals the active tabble outright, which must match in either mode. A small set of aliases split by both filters, once without user data and once with it, should give groups that are disjoint and together cover the whole set. What exactly makePositive changes still has to be checked when choosing real values for N and X, since my reasoning relies only on its being applied to both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds the F# closure objects that pick aliases (AkaEntry) for the file panel's active tabbles.
  * Predicates test whether an alias's Tabble equals the CurrentTab of some entry in filePanel.ats,
- * and helpers step through a UIElementCollection. The main chain starts at
+ * either as the two stand or, when user data is supplied, after makePositive on both sides.
+ * Helpers step through a UIElementCollection. The main chain starts at
  * DelayAkaForActiveTabbleFunc, which delays PickUnicoAkaWorkflow for one active tabble. That
  * workflow picks the selectable tabble in tabbles_in_atb that matches after makePositive with the
  * user data. DelayAkaBuildFunc then awaits Tabbles_decl.disp(), translates StoredPoint from that
@@ -29,18 +30,33 @@
     /// <summary>
     /// Predicate for one active tabble: true when its atdAt.CurrentTab equals the captured alias's
     /// Tabble. The comparison uses Equals with GenericEqualityComparer, so two distinct phTabble
-    /// instances with equal contents match, not only the same reference.
+    /// instances with equal contents match, not only the same reference. With comparePositive set,
+    /// both sides go through makePositive first, as in SameUidTabbleFilter.
     /// </summary>
     [Serializable]
     internal sealed class AkaTabbleMatchPredicate : FSharpFunc<activeTabbleAndData, bool> {
         [DebuggerNonUserCode]
-        internal AkaTabbleMatchPredicate(AkaEntry targetAka) {
+        internal AkaTabbleMatchPredicate(AkaEntry targetAka)
+            : this(targetAka, false, default(userData)) {
+        }
+
+        /// <summary>
+        /// Chooses the comparison: after makePositive with uid when comparePositive is true, exact
+        /// otherwise.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal AkaTabbleMatchPredicate(AkaEntry targetAka, bool comparePositive, userData uid) {
             this.targetAka = targetAka;
+            this.comparePositive = comparePositive;
+            this.uid = uid;
         }
 
         public override bool Invoke(activeTabbleAndData at) {
             phTabble a = at.atdAt.CurrentTab;
             phTabble b = targetAka.Tabble;
+            if (comparePositive) {
+                return equalWhenPositive(a, b, uid);
+            }
             return a.Equals(b, GenericEqualityComparer);
         }
 
@@ -48,66 +64,123 @@
         /// Alias whose Tabble every call compares against; set once by the constructor.
         /// </summary>
         public AkaEntry targetAka;
+        /// <summary>
+        /// False compares the two tabbles exactly as they stand.
+        /// </summary>
+        public bool comparePositive;
+        /// <summary>
+        /// User data for makePositive; read only when comparePositive is true.
+        /// </summary>
+        public userData uid;
     }
 
     /// <summary>
     /// Alias filter over the panel's active tabbles. filePanel.ats is read on each Invoke, not at
-    /// construction, so later changes to the panel's list affect later calls.
+    /// construction, so later changes to the panel's list affect later calls. Built from the panel
+    /// alone it compares tabbles exactly; built with user data it compares them after makePositive.
     /// </summary>
     [Serializable]
     internal sealed class HasMatchingTabbleFunc : FSharpFunc<AkaEntry, bool> {
         [DebuggerNonUserCode]
         internal HasMatchingTabbleFunc(wnd_file_panel filePanel) {
             this.filePanel = filePanel;
+            this.comparePositive = false;
+        }
+
+        /// <summary>
+        /// Matches by the rule SameUidTabbleFilter uses, so an alias also counts as active when it
+        /// differs from an active tabble only before makePositive.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal HasMatchingTabbleFunc(wnd_file_panel filePanel, userData uid) {
+            this.filePanel = filePanel;
+            this.comparePositive = true;
+            this.uid = uid;
         }
 
         public override bool Invoke(AkaEntry aka)
         {
-            // True as soon as one active tabble's at_ak equals the alias's Tabble. It is false when
-            // filePanel.ats is empty.
-            return SeqModule.Exists(new AkaTabbleMatchPredicate(aka), filePanel.ats);
-        }
-
-        public wnd_file_panel filePanel;
-    }
-
-    /// <summary>
-    /// Performs the same comparison as AkaTabbleMatchPredicate; HasNoMatchingTabbleFunc builds one
-    /// per alias it tests.
+            // True as soon as one active tabble's CurrentTab matches the alias's Tabble under the
+            // chosen comparison. It is false when filePanel.ats is empty.
+            return SeqModule.Exists(new AkaTabbleMatchPredicate(aka, comparePositive, uid), filePanel.ats);
+        }
+
+        public wnd_file_panel filePanel;
+        /// <summary>
+        /// True only when the filter was built with user data.
+        /// </summary>
+        public bool comparePositive;
+        public userData uid;
+    }
+
+    /// <summary>
+    /// Performs the same comparison as AkaTabbleMatchPredicate, exact or after makePositive;
+    /// HasNoMatchingTabbleFunc builds one per alias it tests.
     /// </summary>
     [Serializable]
     internal sealed class AkaTabbleEqualityPredicate : FSharpFunc<activeTabbleAndData, bool> {
         [DebuggerNonUserCode]
-        internal AkaTabbleEqualityPredicate(AkaEntry targetAka) {
+        internal AkaTabbleEqualityPredicate(AkaEntry targetAka)
+            : this(targetAka, false, default(userData)) {
+        }
+
+        [DebuggerNonUserCode]
+        internal AkaTabbleEqualityPredicate(AkaEntry targetAka, bool comparePositive, userData uid) {
             this.targetAka = targetAka;
+            this.comparePositive = comparePositive;
+            this.uid = uid;
         }
 
         public override bool Invoke(activeTabbleAndData at) {
             phTabble a = at.atdAt.CurrentTab;
             phTabble b = targetAka.Tabble;
+            if (comparePositive) {
+                return equalWhenPositive(a, b, uid);
+            }
             return a.Equals(b, GenericEqualityComparer);
         }
 
         public AkaEntry targetAka;
+        public bool comparePositive;
+        public userData uid;
     }
 
     /// <summary>
     /// Exact complement of HasMatchingTabbleFunc: true when no active tabble equals the alias's
     /// Tabble, including when filePanel.ats is empty. Applied to the same aliases and the same ats,
-    /// the two filters put every alias in exactly one group.
+    /// the two filters put every alias in exactly one group, provided that both are built from the
+    /// panel alone or both with the same user data. Mixing the two forms can put an alias in both
+    /// groups.
     /// </summary>
     [Serializable]
     internal sealed class HasNoMatchingTabbleFunc : FSharpFunc<AkaEntry, bool> {
         [DebuggerNonUserCode]
         internal HasNoMatchingTabbleFunc(wnd_file_panel filePanel) {
             this.filePanel = filePanel;
+            this.comparePositive = false;
+        }
+
+        /// <summary>
+        /// Compares after makePositive with uid, as the matching constructor of
+        /// HasMatchingTabbleFunc does.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal HasNoMatchingTabbleFunc(wnd_file_panel filePanel, userData uid) {
+            this.filePanel = filePanel;
+            this.comparePositive = true;
+            this.uid = uid;
         }
 
         public override bool Invoke(AkaEntry aka) {
-            return !SeqModule.Exists(new AkaTabbleEqualityPredicate(aka), filePanel.ats);
-        }
-
-        public wnd_file_panel filePanel;
+            return !SeqModule.Exists(new AkaTabbleEqualityPredicate(aka, comparePositive, uid), filePanel.ats);
+        }
+
+        public wnd_file_panel filePanel;
+        /// <summary>
+        /// True only when the filter was built with user data.
+        /// </summary>
+        public bool comparePositive;
+        public userData uid;
     }
 
     /// <summary>
@@ -245,6 +318,17 @@
     }
 
     /// <summary>
+    /// Compares two tabbles after makePositive with the same user data. SameUidTabbleFilter picks
+    /// candidates by this rule, and the alias filters follow it when they are built with user data,
+    /// so both agree on which tabbles count as the same.
+    /// </summary>
+    internal static bool equalWhenPositive(phTabble first, phTabble second, userData uid) {
+        phTabble a = makePositive(first, uid);
+        phTabble b = makePositive(second, uid);
+        return a.Equals(b, GenericEqualityComparer);
+    }
+
+    /// <summary>
     /// Matches a selectable tabble to the active tabble after passing both through makePositive
     /// with the same user data. Two tabbles that differ before that call still match when
     /// makePositive maps them to equal values.
@@ -258,11 +342,9 @@
         }
 
         public override bool Invoke(ISelectableTabble ist) {
-            phTabble a = makePositive(ist.ist_ak, this.uid);
             // The active-tabble side does not depend on ist, yet it is recomputed for every
             // candidate tested.
-            phTabble b = makePositive(activeTabble.atdAt.CurrentTab, this.uid);
-            return a.Equals(b, GenericEqualityComparer);
+            return equalWhenPositive(ist.ist_ak, activeTabble.atdAt.CurrentTab, this.uid);
         }
 
         public userData uid;
